The three button handlers on the QQ customer-service page (generate, load, clear) each build a one-element `FileInfo` array just to loop over it once. They also create a `DirectoryInfo` that is never used, and they open writers and readers that are closed by hand. If a write throws, the stream stays open. The comments still describe a `GetFiles` directory search that no longer happens.

The file handling should read as straightforward single-file code, and streams should always be released. Nothing users see should change: file names, file contents and label messages stay the same.

All three handlers target one file. It is `../js/QQ<title>.htm`, where the title comes from `TbTitle` after trimming, turning backslashes into slashes and keeping only the last path segment. The same `Server.MapPath(...)` expression is written out three times. Each time it is wrapped in `new FileInfo[] { ... }` and followed by a `foreach` that can only run once. The comments around that shape describe a directory search with `GetFiles`. The comments still talk about `searchPattern` and retrieving `*.htm` files, which no longer describes the code. Each handler also creates `di`, a `DirectoryInfo` for `../js/` that nothing reads.

The writing code has its own awkward pattern. In `BtnOK_Click`, if the file exists, `CreateText()` is called, the script is written, and `Close()` follows. If it does not exist, `file.Create().Close()` makes an empty file first, and then the same `CreateText()`, write and close run again. The first step adds nothing. `CreateText` already creates a missing file and truncates an existing one, so both branches end in the same state. And because `Close()` is a plain statement after `WriteLine`, an exception in `WriteLine` jumps to the catch and leaves the writer open. The `StreamReader` in `BtnLoad_Click` has the same problem, and it also calls `.ToString()` on a string.

I want one clear idiom throughout. A small private method returns the single `FileInfo` for the current title. Each handler works on that one object directly. Every `StreamWriter` and `StreamReader` sits in a `using` block. This fits the file's own job, which is to generate, show and clear that one script file per title. It removes three copies of the path expression, so they can no longer drift apart. The helper goes just before `BtnOK_Click`, next to the handlers that use it. It is an instance method because it needs `Server` and `TbTitle`.

I thought about keeping the array and only adding `using`, but then the loop would still suggest there could be several files. I also thought about `File.WriteAllText`. That would change what is written, because `WriteLine` appends a newline and `WriteAllText` does not. The saved file content has to stay byte for byte the same, so I keep `StreamWriter.WriteLine` inside `using`.

In `BtnOK_Click`, the exists/else split goes away, because both branches produce the same result. A single `using (StreamWriter wfile = file.CreateText())` with `wfile.WriteLine(htmlPreview)` replaces it. The try/catch and its `"错误信息:"` output stay as they are. The helper is called before the `try`, as the `MapPath` call was before, so a failure there still surfaces the same way.

`BtnDelJs_Click` needs more care. Its two branches differ in the label text: "文件已经成功清空文件所有内容" when the file existed and "因原文件无任何内容所以没有清空" when it did not. So the existence check has to stay. It must be read before `CreateText` runs. `FileInfo` loads its state lazily on the first access to `Exists`. If I asked only after creating the file, a missing file could already report as present and show the wrong message. I therefore store `file.Exists` in a local first, write the empty string inside a `using`, and then set `LbInfo.Text` from that stored value. The message is still set only after a successful write. In the old missing-file branch, a failing `Create()` left the label untouched, and a failing `CreateText()` now does the same.

`BtnLoad_Click` becomes an `if (file.Exists)` around a `using (StreamReader Sr = file.OpenText())` that assigns `Sr.ReadToEnd()` to `TbJS.Text`. It had no try/catch before and gets none now, so its error behaviour does not change. The `Sr` name is kept, in line with the file's style.

Take a title of "1" with no existing file. Today `BtnOK_Click` resolves `../js/QQ1.htm`, finds it missing, creates an empty file, reopens it with `CreateText`, and writes `htmlPreview` plus a newline. With the new lines it resolves the same path and writes the same text plus newline through one `CreateText`. The file on disk is identical. If `TbTitle` is empty, the name is `QQ.htm` in both versions. `Path.GetFileName("")` returns an empty string, so the helper produces exactly the name the inline expression produced.

For the clear button with the same title: if `QQ1.htm` already holds a script, the old code takes the exists branch, writes an empty line and shows the "成功清空" message. The new code reads `existed` as true, writes the same empty line and shows the same message. If the file is missing, both versions create it with a single newline and show "因原文件无任何内容所以没有清空".

The comments need care. The `GetFiles`/`searchPattern` lines and the "检索*.htm" line stop being even loosely true once the array is gone, so they go. Short comments in the file's own Chinese take their place: what the helper returns, and that `CreateText` creates or overwrites. The comment on the removed `di` line goes with that line. Apart from the stray `di` objects, I touch nothing outside the file handling. The script-building code, `EncodeText` and `Page_Load` stay as they are.

A test should pin three things. First, for a given title, the generate button writes exactly `htmlPreview` followed by the newline `WriteLine` adds, whether or not the file existed before. Second, the clear button shows the right message in both the existing and the missing case. This pins the ordering of the `Exists` read relative to `CreateText`. Third, after the generate button's write throws, for example on a read-only file, the file is no longer held open and a later write succeeds. The load button should still leave `TbJS` untouched when no file exists for the title.

Callers see no difference. The handlers keep their names and signatures, and the wiring in `InitializeComponent` is unaffected. The new helper is private. The only visible change is that streams are released on error paths where they used to leak.

@@ -58,6 +58,12 @@
  
         #endregion
 
+        //返回js目录下与当前标题对应的QQ*.htm文件
+        private FileInfo GetQQJsFile()
+        {
+            return new FileInfo(Server.MapPath("../js/QQ" + Path.GetFileName(TbTitle.Text.Trim().Replace('\\', '/')) + ".htm"));
+        }
+
         protected void BtnOK_Click(object sender, EventArgs e)
         {
             string htmlPreview;
@@ -132,56 +138,30 @@
             TbJS.Text = htmlPreview;
 
             LbInfo.Text = "" + Info + "<script src='js/QQ.htm' defer=''></" + "script>";
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Server.MapPath("../js/"));  //而文件则为“DirectoryInfo”的文件信息类“FileInfo”包含
-            FileInfo[] alllistfile;
-            //GetFiles将返回文件的文件名和扩展名。返回文件类型只有一个参数：searchPattern （字符串类型）。如果要获得正确的结果－你set searchPattern等于一个特定的文件扩展名(如"*.exe")。searchPattern" == "*"则找到该路径下的所有文件
-            alllistfile = new FileInfo[] { new FileInfo(Server.MapPath("../js/QQ" + Path.GetFileName(TbTitle.Text.Trim().Replace('\\', '/')) + ".htm")) };
-            //在DirectoryInfo filepath路径下，检索*.htm的文件
-            foreach (FileInfo file in alllistfile)
-            {
-                //将当前的文件信息与一个指定的路径下Files逐一比较
-                //file.Exists判断该路径下的file其file是否存在
-                try
-                {
-                    //如果文件存在
-                    if (file.Exists)
-                    {
-                        //file.CreateText：话，将新建一个名为file的文件
-                        StreamWriter wfile = file.CreateText();
-                        wfile.WriteLine(htmlPreview);
-                        wfile.Close();
-
-                    }
-                    else//如果不存在
-                    {
-                        file.Create().Close();
-                        StreamWriter wfile2 = file.CreateText();
-                        wfile2.WriteLine(htmlPreview);
-                        wfile2.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Response.Write("错误信息:" + ex.Message);
-                }
+            FileInfo file = GetQQJsFile();
+            try
+            {
+                //file.CreateText：文件不存在时新建，存在时覆盖原有内容
+                using (StreamWriter wfile = file.CreateText())
+                {
+                    wfile.WriteLine(htmlPreview);
+                }
+            }
+            catch (Exception ex)
+            {
+                Response.Write("错误信息:" + ex.Message);
             }
         }
 
         protected void BtnLoad_Click(object sender, EventArgs e)
         {
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Server.MapPath("../js/")); //FileInfo文件类
-            FileInfo[] fil;
-            //GetFiles将返回文件的文件名和扩展名。返回文件类型只有一个参数：searchPattern （字符串类型）。如果要获得正确的结果－你set searchPattern等于一个特定的文件扩展名(如"*.exe")。searchPattern" == "*"则找到该路径下的所有文件
-            fil = new FileInfo[] { new FileInfo(Server.MapPath("../js/QQ" + Path.GetFileName(TbTitle.Text.Trim().Replace('\\', '/')) + ".htm")) };
-            //在DirectoryInfo filepath路径下，检索*.htm的文件
-            foreach (FileInfo file in fil)
-            {
-                //如果文件存在
-                if (file.Exists)
-                {
-                    StreamReader Sr = file.OpenText();
-                    TbJS.Text = Sr.ReadToEnd().ToString();
-                    Sr.Close();
+            FileInfo file = GetQQJsFile();
+            //如果文件存在
+            if (file.Exists)
+            {
+                using (StreamReader Sr = file.OpenText())
+                {
+                    TbJS.Text = Sr.ReadToEnd();
                 }
             }
         }
@@ -189,40 +169,27 @@
         protected void BtnDelJs_Click(object sender, EventArgs e)
         {
             string js = "";
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Server.MapPath("../js/"));  //FileInfo文件类
-            FileInfo[] fil;
-            //GetFiles将返回文件的文件名和扩展名。返回文件类型只有一个参数：searchPattern （字符串类型）。如果要获得正确的结果－你set searchPattern等于一个特定的文件扩展名(如"*.exe")。searchPattern" == "*"则找到该路径下的所有文件
-            fil = new FileInfo[] { new FileInfo(Server.MapPath("../js/QQ" + Path.GetFileName(TbTitle.Text.Trim().Replace('\\', '/')) + ".htm")) };
-            //在DirectoryInfo filepath路径下，检索*.htm的文件
-            foreach (FileInfo file in fil)
-            {
-                //将当前的文件信息与一个指定的路径下Files逐一比较
-                //file.Exists判断该路径下的file其file是否存在
-                try
-                {
-                    //如果文件存在
-                    if (file.Exists)
-                    {
-                        //file.CreateText：话，将新建一个名为file的文件
-                        StreamWriter wfile = file.CreateText();
-                        wfile.WriteLine(js);
-                        wfile.Close();
-                        LbInfo.Text = "文件已经成功清空文件所有内容";
-
-                    }
-                    else//如果不存在
-                    {
-                        file.Create().Close();
-                        StreamWriter wfile2 = file.CreateText();
-                        wfile2.WriteLine(js);
-                        wfile2.Close();
-                        LbInfo.Text = "因原文件无任何内容所以没有清空";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Response.Write("错误信息:" + ex.Message);
-                }
+            FileInfo file = GetQQJsFile();
+            try
+            {
+                //先记下文件原本是否存在，CreateText会新建或覆盖该文件
+                bool existed = file.Exists;
+                using (StreamWriter wfile = file.CreateText())
+                {
+                    wfile.WriteLine(js);
+                }
+                if (existed)
+                {
+                    LbInfo.Text = "文件已经成功清空文件所有内容";
+                }
+                else
+                {
+                    LbInfo.Text = "因原文件无任何内容所以没有清空";
+                }
+            }
+            catch (Exception ex)
+            {
+                Response.Write("错误信息:" + ex.Message);
             }
         }
         private static string EncodeText(string value)
